Once "Clear_Boss3" is recorded, the forest's point lights are meant to use a dimmer colour, but the sixth light goes back to the brighter one as soon as the scene is running, so it stands out from the other five. It should keep the same colour as the rest in ordinary play. Its event-camera colours, and the look before that flag, should stay as they are.

Start recolours the first six children of PointLights according to the progress flags: (0.78, 0.78, 0.59) while "Clear_Boss3" is missing, (0.7, 0.7, 0.53) once it is present. Update then writes PointL6Light.color on every frame. When EVcamfrag is not 1000, it always writes (0.78, 0.78, 0.59), without looking at the flag. Start's choice for that light is therefore lost on the first Update, and the comment above the branch even says that Start's colour does not last. PointL6 is looked up by the name PointLight6, so I take it to be one of the six children; that is probably so, but it is worth checking in the scene.

The per-frame write cannot simply go away. In mode 1000 the light follows EVcam01 and takes either the bright ending colour or the very dark (0.15, 0.15, 0.14), so something has to restore the normal colour when that mode ends. The fault is only that the value restored is a fixed literal where it should be the colour Start settled on. I want Start to decide the colour once and keep it in a field, with both the loop and Update's ordinary branch reading that field. The two pairs of numbers then live in one place and cannot drift apart again.

Testing "Clear_Boss3" again inside Update would also stop the mismatch after a load, but it brings a subtler one. If the flag were added while the scene is running, the sixth light would dim at once while the other five kept the colour they got in Start. Holding the value chosen at load keeps all six in step for the whole visit, and the new colour arrives with the next load, as it already does for the others. It also avoids another list search per frame.

Take a load with "Clear_Boss3" present and EVcamfrag at 0. Today Start gives the sixth light (0.7, 0.7, 0.53) and the next Update turns it to (0.78, 0.78, 0.59); with the stored colour it stays at (0.7, 0.7, 0.53). With the flag missing, both versions end at (0.78, 0.78, 0.59). With EVcamfrag at 1000 and NowPlayRT at 5, both give (0.15, 0.15, 0.14), and once the mode ends the light returns to the colour chosen at load.

A test should load the scene with and without the flag, let at least one Update run, and compare the sixth light with the first. It should also switch EVcamfrag to 1000 and back, to pin down that the dark colour appears and the stored one returns. The field has to be set before any Update reads it, which holds because Start finishes first. The comment on the mode check needs new wording, since its remark about Start's colour stops being true.

@@ -50,6 +50,11 @@
 	private GameObject PointL5;
 	private GameObject PointL6;
 	private Light PointL6Light;
+	/// <summary>
+	/// Normal colour of the six point lights, chosen once in Start from "Clear_Boss3". Update
+	/// gives it back to PointL6 whenever event-camera mode 1000 is off.
+	/// </summary>
+	private Color PointLColor;
 	/// <summary>
 	/// Light anchor positions: pos01–pos06, pos08 and pos09 match the eight flame positions in
 	/// setPtFire, while pos07, pos10 and pos11 are used only as light spots.
@@ -197,14 +202,16 @@
 		PointL5=GameObject.Find("PointLight5");
 		PointL6=GameObject.Find("PointLight6");
 		GameObject PointLs=GameObject.Find("PointLights");
-		// Recolours the first six children of PointLights, which must have at least six. After
-		// "Clear_Boss3" they use the dimmer (0.7, 0.7, 0.53) instead of (0.78, 0.78, 0.59).
+		// After "Clear_Boss3" the lights use the dimmer (0.7, 0.7, 0.53) instead of
+		// (0.78, 0.78, 0.59). The choice is kept so that Update uses the same colour.
+		if(GlobalSetScript.joutaiList.Contains("Clear_Boss3")==false){
+			PointLColor=new Color(0.78f, 0.78f, 0.59f,1f);
+		}else{
+			PointLColor=new Color(0.7f, 0.7f, 0.53f,1f);
+		}
+		// Recolours the first six children of PointLights, which must have at least six.
 		for(int i=0; i<=5; i++){
-			if(GlobalSetScript.joutaiList.Contains("Clear_Boss3")==false){
-				PointLs.gameObject.transform.GetChild(i).gameObject.GetComponent<Light>().color = new Color(0.78f, 0.78f, 0.59f,1f);
-			}else{
-				PointLs.gameObject.transform.GetChild(i).gameObject.GetComponent<Light>().color = new Color(0.7f, 0.7f, 0.53f,1f);
-			}
+			PointLs.gameObject.transform.GetChild(i).gameObject.GetComponent<Light>().color = PointLColor;
 		}
 		// Cached because Update rewrites this light's colour every frame.
 		PointL6Light=PointL6.GetComponent<Light>();
@@ -418,8 +425,8 @@
 			break;
 		}
 		// In event-camera mode 1000, PointL6 follows EVcam01 and is bright only when NowPlayRT is
-		// 24 or 100. Any other mode sets the default colour every frame, so Start's colour for
-		// this light does not last.
+		// 24 or 100. Any other mode sets the colour Start chose every frame, so this light
+		// matches the other five again once the event camera is done.
 		if(GlobalSetScript.EVcamfrag==1000){
 			PointL6.transform.position=EVcam01.transform.position;
 			if(GlobalSetScript.NowPlayRT==24||GlobalSetScript.NowPlayRT==100){//EDのとき
@@ -428,7 +435,7 @@
 				PointL6Light.color = new Color(0.15f, 0.15f, 0.14f,1f);;
 			}
 		}else{
-			PointL6Light.color = new Color(0.78f, 0.78f, 0.59f,1f);
+			PointL6Light.color = PointLColor;
 		}
 
 		// Rotate takes degrees, and deltaTime makes the spin frame-rate independent: kumo turns
